Improving a narration currently normalises loudness in a single pass, so the gain keeps moving during the recording: pauses swell, room noise breathes and quiet phrases lose their natural contrast. An evenly spoken narration should get one steady volume change to the same -16 LUFS target, with only peaks above -1.5 dBTP held back. That boost should stop at 30 dB, so very faint recordings are not turned into hiss. Recordings with a wide loudness range, or too silent to measure, should keep today's treatment. The extra analysis time is acceptable if its progress is announced.

The clean-up in ImproveNarrationAudioAsync is one ffmpeg run with the chain highpass=f=80, afftdn=nf=-25 and loudnorm=I=-16:TP=-1.5:LRA=11. The first two stages do what I want. The weak point is the last one: loudnorm with nothing but targets has no idea how loud the whole file is, so it estimates as it goes and keeps adjusting its gain. That suits a live stream, but here the complete recording is on disk and nothing forces us to guess.

For narration the moving gain is audible. A voice track is speech broken up by pauses, and when the filter pulls quieter stretches towards the target, the residue left after noise reduction comes up with them. The listener hears the background swell between phrases, and a deliberately soft sentence ends up closer to a loud one. A person setting the level by hand would pick one gain for the whole take.

So I want to measure first and write second. The measuring run uses the same highpass and afftdn stages and then loudnorm with its report switched on, sending output to the null muxer. Measuring after the clean-up matters: rumble below 80 Hz and steady noise would otherwise count towards a loudness that the writing run no longer has. Keeping the clean-up chain in one shared constant makes both runs see the same signal.

The obvious alternative is loudnorm's own two-pass recipe, feeding the measured values back with linear=true. I decide against it because linear mode is only a request. When the required gain would push the measured peak over the ceiling, the filter silently returns to its dynamic mode. Speech has high peaks compared with its average loudness, so that would happen on many ordinary narrations, and exactly the behaviour I want to remove would come back unannounced.

Instead I compute the gain myself and apply it with the volume filter. If the measured true peak plus the gain stays at or below -1.5, that is the whole level stage. If it goes over, an alimiter follows, which only reacts around the peaks and leaves the rest at the fixed gain. Its level option has to be off, because by default alimiter raises its output again after limiting. The limiter works on samples, so I resample to 192000 Hz in front of it, which brings sample peaks close to true peaks; the existing -ar 48000 still sets the rate of the file.

Take a recording whose report says input_i -27.61, input_tp -9.43 and input_lra 6.20. Today its values are never looked at and the chain ends in loudnorm=I=-16:TP=-1.5:LRA=11. With the new lines the gain is -16 minus -27.61, which is 11.61 dB, and the peak would land at 2.18, above the ceiling. The level stage becomes volume=11.61dB, then the resampling, then alimiter with limit 0.8414, which is -1.5 dB as a linear factor.

A second take with input_i -20.00, input_tp -7.00 and input_lra 4.00 needs 4 dB and peaks at -3, so the stage is just volume=4.00dB. Nothing in it varies over time. A recording that is already too loud works the same way with a negative gain, so no separate branch is needed for turning down.

One constant gain cannot do everything loudnorm does. If the speaker drifts away from the microphone, the loudness range is wide and a fixed gain would keep the far part too soft. The present chain asks for a range of 11, so I use that number as the boundary: a measured range above 11 LU keeps the present loudnorm stage, and 11 or less gets the steady gain. That leaves dynamic correction to the recordings that need it.

Very faint recordings need a bound. At -52 LUFS the arithmetic asks for 36 dB, which lifts whatever noise survived the clean-up by the same amount. I cap the boost at 30 dB, so that take ends near -22 LUFS rather than at the target. The cap limits only the boost and not attenuation, and it has no part in the loudnorm route. The limiter can also leave the result slightly under -16 when it works hard, which I accept rather than add a third run.

Then there are recordings with nothing to measure. For silence the report carries -inf, which double.TryParse does not accept under the invariant culture, so the value comes back as null. A nan would probably parse, because recent .NET versions read that word without regard to case, so I also require finite values. In either case the level stage falls back to the present loudnorm text and the result stays what it is now.

Reading the report needs little. Each value sits on its own stderr line as a quoted key and a quoted number, and Read already finds a key and parses what follows. It stops at a space, a pipe or a carriage return, so for -27.61 followed by a quote and a comma it would hand the punctuation to the parser and get null. Adding the double quote to the stop characters solves that. Detector lines such as "silence_end: 12.5 | silence_duration: 3.1" contain no quote, so they still give 12.5; the tests run DetectDeadTimeAsync against a real video, which probably covers that path.

Two practical details can break this quietly. loudnorm writes its report at info level, so the measuring run must not carry the -loglevel error that the writing run has, or there would be nothing to parse and every file would take the fallback. And the filter text must be built with the invariant culture: on a machine set to Portuguese, a gain printed as 11,61 contains a comma, which ffmpeg reads as the separator between filters.

For whoever calls the method, the signature, the output name and the aac settings stay. The measuring run sits inside the same try block, so when ffmpeg rejects the source there, the InvalidOperationException still becomes null. What they notice is a longer wait, since the audio is decoded and cleaned twice, and one more progress text before the familiar one. The comment saying that the full stderr is returned for the detector parsing also has to mention the loudness report.

A test should go through the public method with generated audio: two stretches of the same tone a few decibels apart, improved and then compared, with the difference between them preserved. A second case with a low average and sharp peaks should stay at about the -1.5 ceiling, allowing a small margin for the aac encoding. A silent file is worth a case to pin the fallback, and a run under a Portuguese culture should still produce a file rather than null.

@@ -4,6 +4,8 @@
  * missing. Transcription extracts a temporary mono 16 kHz WAV with ffmpeg and turns each non-empty
  * Whisper segment into a NarrationCue. DetectDeadTimeAsync runs ffmpeg's freeze, black and silence
  * detectors in one decode pass and parses their stderr lines into merged, labelled stretches.
+ * ImproveNarrationAudioAsync runs ffmpeg twice: the first pass measures the cleaned narration and
+ * the second writes it, with one constant gain whenever the measurement allows it.
  * Every ffmpeg call goes through RunFfmpegAsync, which turns a non-zero exit code into
  * InvalidOperationException.
  */
@@ -31,6 +33,40 @@
     /// inverted pieces left after silences are split around still stretches.
     /// </summary>
     private const double MinimumStretchSeconds = 1d;
+
+    /// <summary>Integrated loudness, in LUFS, that an improved narration aims at.</summary>
+    private const double TargetLoudness = -16d;
+
+    /// <summary>Highest peak, in dBTP, that an improved narration should have.</summary>
+    private const double PeakCeiling = -1.5d;
+
+    /// <summary>
+    /// Widest loudness range, in LU, that is left as spoken. A constant gain cannot narrow the
+    /// range, so a narration above this value goes through loudnorm instead.
+    /// </summary>
+    private const double TargetRange = 11d;
+
+    /// <summary>
+    /// Largest constant boost in dB. A recording that would need more is mostly noise by then, and
+    /// the noise would rise by the same amount as the voice.
+    /// </summary>
+    private const double MaximumGain = 30d;
+
+    /// <summary>
+    /// Cuts below 80 Hz and denoises with a -25 dB noise floor. The measuring and the writing pass
+    /// share this text, so the measured signal is the one that gets levelled.
+    /// </summary>
+    private const string CleanUpFilter = "highpass=f=80,afftdn=nf=-25";
+
+    /// <summary>
+    /// loudnorm with the targets above. On its own it adjusts the gain continuously; the measuring
+    /// pass uses it only for its report.
+    /// </summary>
+    private static readonly string LoudnormFilter =
+        FormattableString.Invariant($"loudnorm=I={TargetLoudness}:TP={PeakCeiling}:LRA={TargetRange}");
+
+    /// <summary>Loudness of a whole cleaned narration: LUFS, dBTP and LU.</summary>
+    private readonly record struct NarrationLoudness(double Integrated, double TruePeak, double Range);
 
     /// <summary>
     /// IsEngineAvailable only checks whether this file exists, so the download writes to another
@@ -191,28 +227,92 @@
         return list;
     }
 
-    /// <summary>Noise reduction and loudness normalisation into a new file; null when ffmpeg fails.</summary>
+    /// <summary>
+    /// Noise reduction and loudness normalisation into a new file; null when ffmpeg fails. An evenly
+    /// spoken narration gets one constant gain, so its pauses and accents keep their proportions.
+    /// The source is decoded twice, once to measure it and once to write the result.
+    /// </summary>
     public async Task<string?> ImproveNarrationAudioAsync(string sourcePath, string workingFolder, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(workingFolder);
         // The local timestamp in the name means runs in different seconds write different files.
         var output = Path.Combine(workingFolder, Path.GetFileNameWithoutExtension(sourcePath) + "-melhorada-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".m4a");
-        progress?.Report("Reduzindo ruído e ajustando o volume da narração...");
+        progress?.Report("Medindo o volume da narração...");
         try
         {
-            // highpass cuts below 80 Hz, afftdn denoises with a -25 dB noise floor, and loudnorm
-            // targets -16 LUFS integrated, -1.5 dBTP peak and an 11 LU range.
+            // The level is chosen from the whole recording before anything is written. A failure of
+            // the measuring pass is handled like a failure of the writing pass.
+            var measured = await MeasureLoudnessAsync(sourcePath, cancellationToken).ConfigureAwait(false);
+            progress?.Report("Reduzindo ruído e ajustando o volume da narração...");
             await RunFfmpegAsync(["-hide_banner", "-y", "-loglevel", "error", "-i", sourcePath, "-vn",
-                "-af", "highpass=f=80,afftdn=nf=-25,loudnorm=I=-16:TP=-1.5:LRA=11", "-ar", "48000", "-c:a", "aac", "-b:a", "160k", output], cancellationToken).ConfigureAwait(false);
+                "-af", CleanUpFilter + "," + LevelFilter(measured), "-ar", "48000", "-c:a", "aac", "-b:a", "160k", output], cancellationToken).ConfigureAwait(false);
             // A missing or empty output file counts as failure even after a zero exit code.
             return File.Exists(output) && new FileInfo(output).Length > 0 ? output : null;
         }
         catch (InvalidOperationException)
         {
-            // Only the InvalidOperationException from RunFfmpegAsync becomes null; other exception
-            // types reach the caller.
+            // Only the InvalidOperationException from RunFfmpegAsync, in either pass, becomes null;
+            // other exception types reach the caller.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs the clean-up without writing a file and reads how loud its result is. Returns null when
+    /// there is nothing to measure, as in a silent recording.
+    /// </summary>
+    private static async Task<NarrationLoudness?> MeasureLoudnessAsync(string sourcePath, CancellationToken cancellationToken)
+    {
+        // loudnorm prints its report at the info level, so "-loglevel error" would hide it here;
+        // -nostats only removes the running counter.
+        var stderr = await RunFfmpegAsync(["-hide_banner", "-nostats", "-i", sourcePath, "-vn",
+            "-af", CleanUpFilter + "," + LoudnormFilter + ":print_format=json", "-f", "null", "-"], cancellationToken).ConfigureAwait(false);
+        return ParseLoudness(stderr);
+    }
+
+    /// <summary>
+    /// Picks the input values out of the loudnorm report, which has one quoted key and one quoted
+    /// number per line. Returns null unless all three values are present and finite.
+    /// </summary>
+    private static NarrationLoudness? ParseLoudness(string stderr)
+    {
+        double? integrated = null, truePeak = null, range = null;
+        foreach (var line in stderr.Split('\n'))
+        {
+            if (Read(line, "\"input_i\" : \"") is { } i) integrated = i;
+            else if (Read(line, "\"input_tp\" : \"") is { } tp) truePeak = tp;
+            else if (Read(line, "\"input_lra\" : \"") is { } lra) range = lra;
+        }
+        if (integrated is not { } loudness || truePeak is not { } peak || range is not { } spread) return null;
+        // Silence is reported as "-inf", which Read already rejects, but "nan" can parse as a
+        // number and must not reach the gain.
+        return double.IsFinite(loudness) && double.IsFinite(peak) && double.IsFinite(spread)
+            ? new NarrationLoudness(loudness, peak, spread)
+            : null;
+    }
+
+    /// <summary>
+    /// Chooses the filters that bring the cleaned narration to the target. For example, -20 LUFS
+    /// with a -7 dBTP peak gives "volume=4.00dB"; with a -3 dBTP peak the same gain would pass the
+    /// ceiling, so a limiter follows it.
+    /// </summary>
+    private static string LevelFilter(NarrationLoudness? measured)
+    {
+        // Without a measurement, or with a range that a constant gain would leave too wide, the
+        // continuous adjustment of loudnorm is the better choice.
+        if (measured is not { } loudness || loudness.Range > TargetRange) return LoudnormFilter;
+
+        // The cap limits only the boost; a recording that is too loud is turned down as needed.
+        var gain = Math.Min(MaximumGain, TargetLoudness - loudness.Integrated);
+        // The invariant culture matters: a decimal comma would start a new filter.
+        var volume = FormattableString.Invariant($"volume={gain:0.00}dB");
+        if (loudness.TruePeak + gain <= PeakCeiling) return volume;
+
+        // alimiter works on samples, so the audio is oversampled first to catch the peaks between
+        // them. Its limit is a linear factor, and level=false stops it from raising the result
+        // again after limiting.
+        var limit = Math.Pow(10d, PeakCeiling / 20d);
+        return volume + FormattableString.Invariant($",aresample=192000,alimiter=limit={limit:0.0000}:attack=5:release=50:level=false");
     }
 
     /// <summary>
@@ -238,7 +338,9 @@
 
     /// <summary>
     /// Finds the key anywhere in the line and parses the number that follows, up to the next space,
-    /// '|' or carriage return. For example, "silence_end: 12.5 | silence_duration: 3.1" gives 12.5.
+    /// '|', double quote or carriage return. For example, "silence_end: 12.5 | silence_duration: 3.1"
+    /// gives 12.5. The quote ends the values of the loudnorm report, whose keys are passed with
+    /// their own quotes and the opening quote of the value.
     /// Returns null when the key is absent or the text is not a number.
     /// </summary>
     private static double? Read(string line, string key)
@@ -246,7 +348,7 @@
         var at = line.IndexOf(key, StringComparison.Ordinal);
         if (at < 0) return null;
         var value = line[(at + key.Length)..].TrimStart();
-        var stop = value.IndexOfAny([' ', '|', '\r']);
+        var stop = value.IndexOfAny([' ', '|', '"', '\r']);
         return double.TryParse(stop < 0 ? value : value[..stop], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : null;
     }
 
@@ -254,7 +356,7 @@
     {
         var (code, _, stderr) = await FfmpegVideoEditorExportService.RunAsync(FfmpegVideoEditorExportService.ResolveFfmpegPath(), args, null, cancellationToken).ConfigureAwait(false);
         // Only the last stderr line goes into the message; on success the full stderr is returned
-        // for the detector parsing.
+        // for the detector parsing and the loudness report.
         if (code != 0) throw new InvalidOperationException("O FFmpeg falhou: " + stderr.Trim().Split('\n').LastOrDefault());
         return stderr;
     }
